The unit-converting text boxes share one remembered "last good" value. A box that only converts on Return never records its own text. So when its input does not parse, it gets whatever another box last recorded, or an empty box if nothing was recorded. Each box should remember and restore only its own last good text. Boxes that convert on Return should also let the user press Escape to abandon an edit: the box returns to its last good text and gives up focus. A box that has recorded nothing keeps its text on a failed parse instead of being blanked.

Today every box with either attached property works against a single `private static string _text`. `SetInitialText` writes it on GotFocus. `Convert` writes it after a successful parse, and on `UnitFuncs.BadValue` it assigns it straight back with `textBox.Text = _text`. The header comment states this openly: every box using these properties shares one static field for the recorded text.

The clearest failure is with `ConvertToUnitsOnEnter` used alone. `ConvertToUnitsOnEnterChanged` hooks only `KeyDown`, so such a box never records anything on focus. Take a box B with only the Return behaviour, showing "40". Suppose earlier a box A with `ConvertToUnits` converted "12", so `_text` now holds A's formatted text. The user types something into B that does not parse and presses Return. B is filled with A's text, not "40". If no box has recorded anything yet, `_text` is still null, and the box is emptied. With the new code, B records "40" when it gains focus and gets "40" back.

Boxes that both use `ConvertToUnits` are exposed too. Whether A's LostFocus conversion or B's GotFocus recording reaches the static field first depends on how WPF sequences the focus move. The design probably works in the common order, but only by luck. Per-box storage makes that ordering irrelevant.

The fix is to move the recorded text onto the box itself as a private attached dependency property, with private get and set helpers. The code already stores its switches as attached properties registered with `RegisterAttached`, so a third one in the same style fits. I keep it private because no XAML should set it. I considered a `Dictionary<TextBox, string>` keyed by box, but it would keep every box alive after its window closes unless I add weak references or cleanup. A dependency property lives and dies with the box.

The second part of the fix is that the Return behaviour must record on focus as well. I add `SetInitialText` to GotFocus in `ConvertToUnitsOnEnterChanged` and remove it in the false branch, mirroring `ConvertToUnitsChanged`. When both properties are true, GotFocus carries the handler twice. Both calls write the same text to the same box, so this is harmless. Turning one property off removes one instance and leaves the other, so recording continues for the remaining behaviour. The callback's summary says it handles the KeyDown handler only, which becomes false, so I rewrite it.

Restoring now goes through one small helper, used by both `Convert` and the new Escape branch. It reads the box's own recorded text and writes it back only when it is not null. This is a deliberate change from today. When nothing has been recorded, the old `textBox.Text = _text` with a null `_text` cleared the box. In practice GotFocus always fires before LostFocus or a key press, so the null case mostly arises when the property is switched on while the box already has focus. Keeping the user's text is kinder than wiping it. The task names this because a caller could notice it.

Escape is the other gap the Return behaviour leaves open. There is no way to back out of a half-typed value without deleting it by hand or tabbing away, and tabbing away converts it only if the box also uses `ConvertToUnits`. In `ConvertToUnitsFormatOnEnter` I add an `else if` for `Key.Escape` that restores the box's recorded text and then calls `Keyboard.ClearFocus()`, matching the Return branch so both keys leave the box the same way.

I also set `e.Handled = true` for Escape, so the key press does not bubble on to handlers further up the tree after the box has consumed it. Return keeps its current behaviour and is not marked handled, because the task does not ask for that difference.

Every other key still passes through untouched. I rewrite the comment above the key test to cover both keys.

Escape interacts with `ConvertToUnits` on the same box. `ClearFocus` raises LostFocus, which runs `Convert` on the restored text. If that text was recorded after a successful conversion, it parses and is rewritten in the same form. If it was recorded raw on GotFocus and does not parse, `Convert` hits `BadValue` and restores that same text again. Either way the box ends up with its own last good text, and no other box is touched.

The Return path already runs `Convert` twice when both properties are on, once on the key and once on the LostFocus that `ClearFocus` causes. The second pass sees already formatted text. Nothing there changes.

`SetInitialText` still takes the box from `e.OriginalSource` and skips non-TextBox sources. Only its assignment changes, to the per-box setter, and the stray blank line goes with it. `Convert` keeps its parse, format and write-back. Only the place the good text is stored and the way it is restored change. The public `ConvertToUnitsProperty`, `ConvertToUnitsOnEnterProperty` and their setters keep their names and signatures, so existing XAML stays valid. I leave the lookup of `CadFramework.CurrentController` alone, since it is unrelated to where the text is kept.

The header comment needs rewriting. It must say that the Return behaviour records on focus, that Escape restores and clears focus, and that each box keeps its own recorded text. The summary on the old field becomes the summary on the new property.

A test should pin down the following cases.

- A box with only `ConvertToUnitsOnEnter`, focused with "40", edited to unparsable text and sent Return, ends with "40" even after another box has converted a value.
- Two `ConvertToUnits` boxes, each edited to bad text in turn, each restore their own starting text.
- Escape restores the recorded text, leaves no element with keyboard focus, and is marked handled.
- A box whose property is switched on while it already has focus, with bad text and Return, keeps that text rather than going blank.

@@ -1,10 +1,12 @@
 /*
  * Attached properties that rewrite a TextBox's text as a length in the units of the active
  * CommonController. ConvertToUnits records the text when the box gains focus and converts it when
- * the box loses focus. ConvertToUnitsOnEnter converts on the Return key and then clears keyboard
- * focus. Convert parses the text with UnitFuncs. If the parse succeeds it writes back the
- * formatted value; if it gives BadValue it restores the recorded text. All boxes using these
- * properties share one static field for the recorded text.
+ * the box loses focus. ConvertToUnitsOnEnter also records the text when the box gains focus; it
+ * converts on the Return key and then clears keyboard focus, and on the Escape key it puts the
+ * recorded text back and clears keyboard focus. Convert parses the text with UnitFuncs. If the
+ * parse succeeds it writes back the formatted value; if it gives BadValue it restores the recorded
+ * text. Each box keeps its own recorded text in a private attached property, so boxes never
+ * restore one another's values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,22 @@
             DependencyProperty.RegisterAttached("ConvertToUnitsOnEnter", typeof(bool), typeof(ConvertToUnitsBehavior), new UIPropertyMetadata(false, ConvertToUnitsOnEnterChanged));
 
         /// <summary>
-        /// Holds the last good text. It is set on GotFocus and after each successful conversion,
-        /// and written back when parsing fails. Because it is static, it holds whatever the box
-        /// that set it last put there.
+        /// Holds the last good text of one box. It is set on GotFocus and after each successful
+        /// conversion, and written back when parsing fails or Escape is pressed. It is attached to
+        /// the box itself, so each box only ever restores text that it recorded.
         /// </summary>
-        private static string _text;
+        private static readonly DependencyProperty LastGoodTextProperty =
+            DependencyProperty.RegisterAttached("LastGoodText", typeof(string), typeof(ConvertToUnitsBehavior), new UIPropertyMetadata(null));
+
+        private static string GetLastGoodText(TextBox textBox)
+        {
+            return (string)textBox.GetValue(LastGoodTextProperty);
+        }
+
+        private static void SetLastGoodText(TextBox textBox, string value)
+        {
+            textBox.SetValue(LastGoodTextProperty, value);
+        }
 
         public static void SetConvertToUnits(TextBox textBox, bool value)
         {
@@ -53,9 +66,19 @@
             {
                 string valueText = UnitFuncs.ToString(value, units);
                 textBox.Text = valueText;
-                _text = valueText;
+                SetLastGoodText(textBox, valueText);
             }
-            else textBox.Text = _text;
+            else Restore(textBox);
+        }
+
+        /// <summary>
+        /// Puts the box's own last good text back. If the box has recorded nothing yet, its text is
+        /// left as it is rather than replaced with nothing.
+        /// </summary>
+        private static void Restore(TextBox textBox)
+        {
+            string lastGoodText = GetLastGoodText(textBox);
+            if (lastGoodText != null) textBox.Text = lastGoodText;
         }
 
         /// <summary>
@@ -81,7 +104,9 @@
         }
 
         /// <summary>
-        /// Same add-or-remove pattern as ConvertToUnitsChanged, for the KeyDown handler only.
+        /// Same add-or-remove pattern as ConvertToUnitsChanged, for the GotFocus handler that
+        /// records the box's text and the KeyDown handler. If both properties are set, GotFocus
+        /// records the same text twice, which is harmless.
         /// </summary>
         private static void ConvertToUnitsOnEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -91,10 +116,12 @@
 
             if ((bool)e.NewValue)
             {
+                textBox.GotFocus += SetInitialText;
                 textBox.KeyDown += ConvertToUnitsFormatOnEnter;
             }
             else
             {
+                textBox.GotFocus -= SetInitialText;
                 textBox.KeyDown -= ConvertToUnitsFormatOnEnter;
             }
         }
@@ -103,8 +130,7 @@
         {
             TextBox textBox = e.OriginalSource as TextBox;
             if (textBox == null) return;
-            _text = textBox.Text;
-
+            SetLastGoodText(textBox, textBox.Text);
         }
 
         static void ConvertToUnitsFormat(object sender, RoutedEventArgs e)
@@ -119,12 +145,19 @@
             TextBox textBox = e.OriginalSource as TextBox;
             if (textBox == null) return;
 
-            // Only Return converts the text; every other key passes through untouched.
+            // Return converts the text and Escape puts the box's recorded text back; both then
+            // give up keyboard focus. Every other key passes through untouched.
             if (e.Key == Key.Return)
             {
                 Convert(textBox);
                 Keyboard.ClearFocus();
             }
+            else if (e.Key == Key.Escape)
+            {
+                Restore(textBox);
+                Keyboard.ClearFocus();
+                e.Handled = true;
+            }
         }
     }
 }
